Several API tests assert that something never happens: a cancelled call is never answered, a refreshed call's callback runs only once, calls on a stale token share one refresh, and nothing reaches the callbacks after a failed refresh logs out. Each of these checks runs the moment the expected event arrives. A duplicate or late callback, post or popup landing a frame or a few hundred milliseconds later goes unnoticed. The tests should give such stragglers time to appear before checking that they did not, so these guarantees are really pinned down.

Every test here drives the engine with `EngineHost.RunUntil` and a condition, then asserts. That works for positive checks: once `log.Count == 1` is true, `log[0]` can be read. Several tests, though, follow the positive wait with a negative claim. `AStaleTokenIsRefreshedOnceAndTheBatchResent` says in a comment that the callback ran just once, but it only waited until the count reached one. `AFailedRefreshLogsOut` says neither callback runs after the logout and checks `Assert.Empty(log)` the instant `Player` becomes null. In both cases `RunUntil` returns as soon as its condition holds, so the negative check runs before anything late could arrive.

The cause is the wait itself. `RunUntil` stops at the first moment the condition is true. A bug that resends the batch a second time, fires the success callback twice, or lets the pending call's failure callback run after logout would add its entry one or more frames later. By then the assertions are done and the test has passed. The same goes for `CallsOnAStaleTokenShareOneRefresh`. A second `auth.refresh` post would only start after the first 401s come back, and since `auth.refresh` answers after 300 ms there, a duplicate refresh and its resends can land well after `log.Count == 3`.

Take an example. Suppose the resend path fires the callback twice. Today, `RunUntil(() => log.Count == 1)` returns with log holding just "player.get", `Assert.Equal("player.get", log[0])` passes, and `TakeLast(3)` may still show refused call, refresh, resend, so the test is green. If the engine keeps running for half a second first, log becomes "player.get", "player.get", and a check that the log has a single entry fails, which is what the comment promised. In the failed-refresh test, a stray "player.get failed: …" entry arriving a frame after logout is missed today and caught once the test waits.

The fix I want is one small helper in the test class. It keeps the engine running for a fixed time and asserts that the run itself did not time out. It measures wall-clock time with `System.Diagnostics.Stopwatch` inside a `RunUntil` condition, so it reuses the engine pump the tests already use rather than sleeping the thread. A sleep would freeze the engine, and no callbacks would be delivered at all. I fully qualify `Stopwatch` instead of importing `System.Diagnostics`. That namespace also has a `Debug` type, which would clash with UnityEngine's as soon as anyone writes `Debug.Log` in this file.

The settle time is a single constant of 500 ms. It has to be longer than the slowest delay that could hide a straggler in these tests. The 300 ms refresh delay and the 300 ms response delay fall under that bound, and the 400 ms per-call delay, the longest set anywhere here, sets it. `RunUntil` probably has a timeout of a few seconds, since the priority test already waits past 400 ms. A 500 ms condition should finish well inside it, and the `Assert.True` around it guards that assumption.

I could make each wait condition stricter instead, for example waiting for `log.Count == 2` and expecting a timeout. That inverts the assertion, depends on the timeout length and makes every test slow by the full timeout. A bounded settle followed by an exact count is clearer and cheaper.

Where it goes. In the priority test, after six entries arrive, the test settles and then asserts the count is still exactly six before the checks for `discord.token`. That turns "never runs" into something tested rather than something true at one instant. In the stale-token test it settles, then asserts a single log entry, and keeps the existing `log[0]` and `TakeLast(3)` checks. The latter now also catch an extra refresh or resend. In the shared-refresh test it settles and asserts the count is still three, so a late second refresh counts against `Assert.Single`. In the failed-refresh test it settles before `Assert.Empty(log)`, and I adjust that comment so it states the wait. In the refused-connection test it settles after the three failures and asserts the count stays three. A late fourth failure or a second popup would then show up before `Close` is tested.

No check is dropped or loosened. Each existing assertion stays, and the new ones only tighten counts that the comments already claim. The queue-cap test and the HTTP-error test make no "never" claims, so they stay as they are. The batch-section test waits on the request's own completion callback and needs nothing either.

Edge cases: the helper must be called after the positive wait, not instead of it, or a slow but correct answer could be counted as missing. I keep that order everywhere. Settling adds roughly 500 ms to each of the five affected tests, which is acceptable for what it buys. A test should pin down exactly this: after the wait, the counts match the counts the comments give, six, one, three, zero and three.

@@ -17,6 +17,22 @@
     static APICall Call(string name, List<string> log)
     {
         return new APICall(name, null, (data, errors) => log.Add(name), error => log.Add(name + " failed: " + error));
+    }
+
+    /// <summary>
+    /// Long enough for anything the tests below say never happens, such as a second refresh
+    /// delayed 300 ms or a late callback, to show up if it does happen after all.
+    /// </summary>
+    const int SettleMs = 500;
+
+    /// <summary>
+    /// Keeps the engine running for the given time, so the checks that something never ran are
+    /// made after a late callback or post had its chance, not the moment the wait ended.
+    /// </summary>
+    static void RunFor(int ms)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        Assert.True(EngineHost.RunUntil(() => clock.ElapsedMilliseconds >= ms));
     }
 
     [Fact]
@@ -60,6 +76,10 @@
         // player.get, general.config, status.get and discord.inviteCreate.
         API.CancelAPIRequest(cancelled);
         Assert.True(EngineHost.RunUntil(() => log.Count == 6));
+        // A call that was merely late would pass the checks below, so give a stray
+        // discord.token time to be sent and answered before looking for it.
+        RunFor(SettleMs);
+        Assert.Equal(6, log.Count);
 
         // The server counts simultaneous posts, and four is the cap.
         Assert.Equal(4, Server.MaxConcurrentApiPosts);
@@ -93,7 +113,11 @@
         var log = new List<string>();
         API.DoSingleApiCall(Call("player.get", log));
         Assert.True(EngineHost.RunUntil(() => log.Count == 1));
-
+        // A second answer to the resent call would come after the first, so wait before
+        // counting.
+        RunFor(SettleMs);
+
+        Assert.Single(log);
         Assert.Equal("player.get", log[0]);
         Assert.NotEqual(oldToken, ServerMng.Instance.AccessToken);
         // The last three posts are the refused call, one refresh and then the same call resent;
@@ -111,7 +135,10 @@
         // Three separate posts, each refused with 401.
         for (int i = 0; i < 3; i++) API.DoSingleApiCall(Call("player.get", log));
         Assert.True(EngineHost.RunUntil(() => log.Count == 3));
-
+        // A second refresh would only answer 300 ms after it was sent, so wait before counting.
+        RunFor(SettleMs);
+
+        Assert.Equal(3, log.Count);
         Assert.All(log, l => Assert.Equal("player.get", l));
         // All three waited on a single refresh and were then resent.
         Assert.Single(Server.ApiBatches, b => b[0] == "auth.refresh");
@@ -130,7 +157,8 @@
         Assert.True(EngineHost.RunUntil(() => PlayerMng.Instance.Player == null));
         // Logging out also drops the saved refresh token.
         Assert.False(ServerMng.Instance.HasRefreshToken);
-        // Neither callback of the pending call runs after the logout.
+        // Neither callback of the pending call runs after the logout, even given time to.
+        RunFor(SettleMs);
         Assert.Empty(log);
     }
 
@@ -144,6 +172,9 @@
         API.DoSingleApiCall(Call("general.config", log));
         // Three failures: the two calls of the batch and the single call.
         Assert.True(EngineHost.RunUntil(() => log.Count == 3));
+        // No late failure or extra popup follows the three.
+        RunFor(SettleMs);
+        Assert.Equal(3, log.Count);
 
         // A transport failure reports error code 0.
         Assert.All(log, l => Assert.EndsWith("#0", l));
